A confirm action cannot ask a follow-up question through ConfirmPanel. If the action calls Init again on the same panel, the new confirm action is lost and pressing Yes on the second dialog does nothing. On a dialog without a no button, an action that itself hides the panel is started again and again. The decline action can also run more than once per Init, and a declined confirm action stays armed. Each Init should be answered once, by Yes or by No, and anything set up from within an action must survive. Existing callers should need no changes.

The panel promises that its confirm action fires at most once per Init, and CallbackInvoke keeps that promise by running _callback and only then setting the field to null. That order is the root of the trouble. While the action runs, the field still holds it, and whatever the action puts into the field is wiped when it returns.

Take an action A that asks a second question by calling Init with an action B. Today Yes reaches CallbackInvoke, A runs, Init stores B in _callback, A returns, and the next statement sets _callback to null. The second dialog has its new text, but pressing Yes invokes nothing. If both fields are emptied before A starts, B is stored after the clearing, nothing touches it afterwards, and the second Yes runs B.

The other example is a panel with _noButton false whose action A calls Hide on it. Hide goes to CallbackInvoke, which calls A, which calls Hide, and _callback is still A because the clearing line has not been reached. This goes round without end. With the field emptied first, the inner Hide finds null, invokes nothing, and A has run exactly once.

The decline side is looser still. No invokes _noCallback and never clears it, so a second No before the next Init runs it again. It also leaves _callback in place when there is a no button, so a Yes arriving after a No would still confirm something the player has refused. The opposite order has the same hole: after Yes, _noCallback is still set. I want one answer to use up the whole question, which means taking both actions together instead of adding a separate clearing line for each.

A small helper that hands out both actions and empties both fields covers this. Merely copying _callback to a local and clearing the field before the call in CallbackInvoke would cure the lost follow-up and the endless loop, but Yes and No also show the callback panel before the action runs. If showing that panel leads back into Hide, which I think is possible but would have to check in the panel manager, an action could run there and set up a new question that the outer call then consumes. Taking the actions as the first step of Yes and No closes that gap too.

No needs some care because it currently calls the Hide override, which confirms when there is no no button. Once the actions are taken up front, the override would find nothing to invoke, so No has to apply that rule itself: remember whether the button was absent, show the callback panel, call base.Hide, run the confirm action if the button was absent, then the decline action. That is the same sequence as now. The flag has to be read before anything else, since a nested Init may change _noButton. UIPrimeController passes the button flag as no != null, so its dialogs never combine a decline action with a missing button, but the order is worth preserving for any caller that does.

Hide should take the actions only in its no-button branch. With a no button present, hiding is not an answer, and the manager may well hide a panel it means to bring back, so both actions stay armed there as they do today. One consequence of clearing first is that an action which throws is no longer kept for another attempt. I accept that, because it fits the once-per-Init promise better than a half-finished action that can be started again.

Tests should pin down a follow-up Init from within a confirm action whose second Yes runs the second action, and a buttonless panel whose action calls Hide and runs once. They should also cover No twice running the decline action once, Yes after No running nothing, and Hide with a no button leaving the question open. The existing presses of ConfirmPanel.Yes and ConfirmPanel.No answer one question at a time and should behave as before. The header comment describes clearing after the run, so it has to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Reusable yes/no dialog: Init sets the title, message, an optional callback panel and the confirm
- * and decline actions, and Yes, No or Hide close it. The confirm action is cleared after it runs,
- * so it fires at most once per Init.
+ * and decline actions, and Yes, No or Hide close it. An answer releases both actions before either
+ * one runs, so each fires at most once per Init and an action may call Init again to ask a
+ * follow-up question.
  */
 using System;
 using Saves;
@@ -41,12 +42,13 @@
 
         public void Yes()
         {
-            // Calls base.Hide rather than the override, so the callback is not invoked a second
-            // time through Hide when there is no no button.
+            // Taken first, so a Hide triggered along the way cannot invoke the callback as well.
+            TakeActions(out Action callback, out _);
+
             base.Hide();
 
             ShowCallbackPanel();
-            CallbackInvoke();
+            callback?.Invoke();
         }
 
         /// <summary>
@@ -55,17 +57,31 @@
         /// </summary>
         public void No()
         {
+            // Read before anything runs, since an action may call Init and change it.
+            bool closingConfirms = !_noButton;
+            TakeActions(out Action callback, out Action noCallback);
+
             ShowCallbackPanel();
 
-            Hide();
-            _noCallback?.Invoke();
+            base.Hide();
+            // Same rule as in Hide: without a no button, closing counts as confirming.
+            if (closingConfirms)
+            {
+                callback?.Invoke();
+            }
+            noCallback?.Invoke();
         }
 
-        private void CallbackInvoke()
+        /// <summary>
+        /// Hands out both actions and clears them, so the current question cannot be answered again.
+        /// Must come before invoking either one: an action may call Hide or set up a new question.
+        /// </summary>
+        private void TakeActions(out Action callback, out Action noCallback)
         {
-            _callback?.Invoke();
-            // Cleared so a later Hide or Yes with the same setup does nothing.
+            callback = _callback;
+            noCallback = _noCallback;
             _callback = null;
+            _noCallback = null;
         }
 
         private void ShowCallbackPanel()
@@ -80,7 +96,8 @@
             // Without a no button, closing the dialog counts as confirming.
             if (!_noButton)
             {
-                CallbackInvoke();
+                TakeActions(out Action callback, out _);
+                callback?.Invoke();
             }
         }
     }
